The registration panel tests can cancel the administrator password dialog, but nothing cancels the OpenAPI login dialog. The only step that cancels, Cancel, insists on the administrator dialog. As a result, the OpenAPI login test covers entering credentials and retrying a wrong saved login, but not giving up. I want a step that cancels the OpenAPI login dialog, and a case in the OpenAPI login test showing that cancelling it, like cancelling the administrator password, ends the read without any warning box. Without it, an extra warning or a retry loop after a cancelled login would go unnoticed.

Each modal window that Load or OK opens is handed, in order, to a step. Box checks a message box's text and presses OK. Password fills the administrator dialog and Login fills the OpenAPI dialog. Cancel checks that the window is an AdminPass and clicks its Cancel button. Dialogs then fails the test on any window that no step expects.

The administrator password test ends with a cancel case. It clears IsAdminPasswordSaved and opens the panel with Cancel as the only step, so any warning box after the dialog is closed fails the test. The OpenAPI login test has the same structure for its first two cases: a login entered and saved, then a wrong saved password that warns, asks once more, warns again and gives up. It stops there. The third case is missing because no step can close an OpenAPIAuth by cancelling. Cancel asserts the type AdminPass, so an OpenAPI dialog handed to it fails that assertion rather than being cancelled.

One way to fix this is to make Cancel generic over the dialog type, or to turn it into a factory like Box and Password. But the admin test passes Cancel as a method group, `Open(device, Cancel)`. Changing its shape would mean touching that call for no gain. I prefer a second plain step, CancelLogin, written the same way as Cancel. It asserts OpenAPIAuth and clicks "Cancel". Both dialogs have a button with the text "Cancel", judging by Cancel's own use of Click. Both steps read the same, and the call sites stay symmetrical.

The new case goes after the four-step wrong-password sequence in the OpenAPI test. It mirrors the admin case. At that point the OpenAPI bean still holds "wrong" as its password, and I clear IsOpenApiPasswordSaved so Load has to ask. Then I call `Open(device, CancelLogin)` with no other steps. The administrator password on this device is still the saved "admin" that Device set, so no AdminPass appears first. The OpenAPI dialog should be the only window. If the panel showed V12_OpenAPIAuth_OwnGen_IncorrectNameOrPass or V12_RegistPanel_FailedGetSetting after the cancel, Dialogs would see a window no step expects and fail the test. That is exactly the behaviour the case pins down.

Consider how the device is set up when the last Open runs. It has OpenApiPassword "wrong" and IsOpenApiPasswordSaved false. Today the test ends before that state is ever reached, so it checks nothing. With the new case, the expected sequence is one OpenAPIAuth, cancelled, and then Show returns. A sequence of dialog, warning would fail with an unexpected window. A sequence with no dialog at all would leave CancelLogin unreached, and disposing Dialogs then throws for the leftover step. That also fails, which covers a panel that wrongly skipped asking.

As an edge case, if some other window opened first, CancelLogin's IsType assertion would fail the step and close that window. That matches how Cancel already behaves for the admin dialog. Unsaved with a wrong stored password is the same combination the admin case uses, so it is a fair parallel.

The header comment lists the step builders Box, Password, Login and Cancel, so it has to name the new step too. Otherwise it would read as if Cancel were the only way to close a dialog without answering it. Cancel's own comment, that it expects the administrator password dialog, stays true. I give CancelLogin a matching comment saying it expects the OpenAPI dialog.

Nothing outside the test file is touched. Existing cases keep their steps and assertions, and only the OpenAPI test gains a check. I keep the test's name: it already describes a login asked for when not saved, and the cancel case is one more instance of that.

@@ -2,8 +2,9 @@
  * These tests drive the LMU registration panel against a simulated MFP, whose state is an XML file
  * named by MFP_SIM_FILE. Sim writes the device's state and Device builds its bean. Open hosts the
  * panel in a form whose Load reads the device, and Ok calls UpdateTargetData the way the host's OK
- * does. Each modal window raised meanwhile goes, in order, to a step built by Box, Password, Login
- * or Cancel, and Dialogs fails the test on a window no step expects or on a step left over.
+ * does. Each modal window raised meanwhile goes, in order, to a step built by Box, Password, Login,
+ * Cancel or CancelLogin, and Dialogs fails the test on a window no step expects or on a step left
+ * over.
  * SimValue then reads back what the simulation wrote to the file.
  */
 using System;
@@ -174,6 +175,13 @@
             // messages.
             Open(device, Box("V12_OpenAPIAuth_OwnGen_IncorrectNameOrPass"), Login("lmuadmin", "wrong", false),
                 Box("V12_OpenAPIAuth_OwnGen_IncorrectNameOrPass"), Box("V12_RegistPanel_FailedGetSetting"));
+
+            // Cancelling the OpenAPI dialog gives up without a warning, as for the administrator
+            // password. The administrator password is still saved, so only the OpenAPI dialog opens.
+            device.GetValueAsBean("OpenAPI").SetValue("IsOpenApiPasswordSaved", false);
+            // CancelLogin is the only step, so any warning box after it, or no dialog at all,
+            // would fail the test.
+            Open(device, CancelLogin);
         }
 
         [Fact]
@@ -434,6 +442,14 @@
             Click(form, "Cancel");
         }
 
+        private static void CancelLogin(Form form)
+        {
+            // CancelLogin expects the OpenAPI login dialog and answers it with its Cancel
+            // button.
+            Assert.IsType<OpenAPIAuth>(form);
+            Click(form, "Cancel");
+        }
+
 
 
 
